Picking a predefined financial entry fills in the movement's description, plan, cost center and credit/debit choice, but those rules are buried inside an argument of the property that only describes the selection. They are pushed far to the right and hard to read or change safely. Make them readable as ordinary view model logic, with exactly the same results on the form.

The getter of PredefinicaoLancamentoFinanceiroCommandParameter does two jobs. It names the list view, "PredefinicaoLancamentoFinanceiroListaView", and it carries inline every rule for applying the picked entry: how the text is appended, when PlanoConta and CentroCusto are overwritten, and how the combo is positioned. Because the callback is aligned under a long constructor call, each rule starts about a hundred columns in, and the long parameter name repeated in nearly every statement stretches the lines further. The form's behaviour is the interesting part, yet it reads as a detail of building a parameter object.

I move the callback body into a private method, AplicarPredefinicaoLancamentoFinanceiro, and hand that method to the constructor. The getter then states only the view name, the action and the final true. I put the method beside the one that resets PropriedadeRural to a PropriedadeRuralDtoNull, since both are actions that change form state. Inside it the parameter becomes predefinicao, which is enough once the method name and the parameter type say the rest. The getter still builds a new parameter object on every read, and the constructor should accept the method wherever it accepted the lambda, since the signature is the same: one PredefinicaoLancamentoFinanceiroDto in, nothing returned.

I could go further and compose the description in one expression, assigning Descricao once. I leave that alone: today a non-empty description is assigned first in its trimmed form and then again with the new text, and bound controls may be notified each time. Likewise string.Join over what is probably a single string looks redundant, but removing it depends on the type of that property, which I would have to check. Neither is needed to make the rules readable.

The values must come out as they do now. With Descricao "Pagamento  " and a predefinition described as "Energia", the present callback trims to "Pagamento", adds one space and ends with "Pagamento Energia"; the new method runs the same statements and gives the same text. With Descricao null the first step is skipped and both give "Energia". A Descricao made only of spaces is not empty, so it becomes one space and the result is " Energia" with a leading space, before and after. That oddity is kept on purpose, because this work is not meant to alter results.

The order also stays: description, then plan, then cost center, then the combo. The plan and cost center are still replaced only when the predefinition does not carry PlanoContaDtoNull or CentroCustoDtoNull. A useful test invokes the action from the command parameter and pins the three descriptions above. It also checks that a predefinition with both null objects leaves an already chosen plan and cost center untouched, and that real ones replace them. Finally, it checks that the combo lands on the item whose Codigo equals CreditoDebito. Going through the property rather than the private method also proves that the two are connected.

@@ -70,6 +70,25 @@
         }
 
         /// <summary>
+        /// Action of PredefinicaoLancamentoFinanceiroCommandParameter, run with the picked item.
+        /// </summary>
+        private void AplicarPredefinicaoLancamentoFinanceiro(PredefinicaoLancamentoFinanceiroDto predefinicao)
+        {
+            if (!string.IsNullOrEmpty(Descricao))
+                Descricao = Descricao.TrimEnd() + " ";
+
+            Descricao += string.Join(" ", predefinicao.Descricao);
+
+            if (HelperObject.IsNot<PlanoContaDtoNull>(predefinicao.PlanoConta))
+                PlanoConta = predefinicao.PlanoConta;
+
+            if (HelperObject.IsNot<CentroCustoDtoNull>(predefinicao.CentroCusto))
+                CentroCusto = predefinicao.CentroCusto;
+
+            CreditoDebitoComboBox.Posicionar(x => x.Codigo.Equals(predefinicao.CreditoDebito));
+        }
+
+        /// <summary>
         /// Used when the movement is opened from a specific account; the stored id and callback are
         /// read later in ProjectedAsViewModel and AtualizarDto.
         /// </summary>
@@ -325,21 +344,7 @@
             get
             {
                 return new SelecaoCommandParameter<PredefinicaoLancamentoFinanceiroDto>("PredefinicaoLancamentoFinanceiroListaView",
-                                                                                        predefinicaoLancamentoFinanceiroDto =>
-                                                                                            {
-                                                                                                if (!string.IsNullOrEmpty(Descricao))
-                                                                                                    Descricao = Descricao.TrimEnd() + " ";
-
-                                                                                                Descricao += string.Join(" ", predefinicaoLancamentoFinanceiroDto.Descricao);
-
-                                                                                                if (HelperObject.IsNot<PlanoContaDtoNull>(predefinicaoLancamentoFinanceiroDto.PlanoConta))
-                                                                                                    PlanoConta = predefinicaoLancamentoFinanceiroDto.PlanoConta;
-
-                                                                                                if (HelperObject.IsNot<CentroCustoDtoNull>(predefinicaoLancamentoFinanceiroDto.CentroCusto))
-                                                                                                    CentroCusto = predefinicaoLancamentoFinanceiroDto.CentroCusto;
-
-                                                                                                CreditoDebitoComboBox.Posicionar(x => x.Codigo.Equals(predefinicaoLancamentoFinanceiroDto.CreditoDebito));
-                                                                                            },
+                                                                                        AplicarPredefinicaoLancamentoFinanceiro,
                                                                                         true);
             }
         }
